The header of the speed boost panel can go wrong when a boost runs out while the panel is open. If a shorter boost ends before the longest one, the total keeps including it until some event triggers a refresh. If a refresh arrives just as the last boost ends, the total goes blank but the old countdown stays on screen for good. A remaining time below zero is also treated as still running. The header should count and time only boosts that really have time left, and be completely blank when none do, so players are not misled.

The header has two texts, BoosterCountTxt for the total efficiency and BoosterTimeTxt for the countdown, and they are kept up to date by two different paths. RefreashState writes the total and picks curLongTimeItem, while OnUpdate writes the countdown about once a second from that item. Each path knows only part of what it means for a boost to end, and the faults sit where the two fail to meet.

The first gap is in OnUpdate. As long as curLongTimeItem has time left, a pass writes only BoosterTimeTxt. The total is not touched, so it keeps the value it had at the last RefreashState. Take two boosts with efficiencies 2 and 3 and with 10 and 120 seconds left. RefreashState shows 5 and tracks the second one. Some eleven seconds later the first boost is over, yet under the present lines the header still reads 5 beside a countdown of under two minutes. Only another refresh corrects it, and nothing in OnUpdate asks for one.

The second gap is in RefreashState itself. When the winning item has 0 left, it sets curLongTimeItem to null and stops there. If the efficiencies add up to 0 as well, BoosterCountTxt becomes empty, but BoosterTimeTxt is never written in that method. Suppose the last boost ends and a refresh arrives before the next OnUpdate pass. The countdown then still holds whatever string was written last, and since OnUpdate does nothing while curLongTimeItem is null, no later pass clears it. The player sees a frozen countdown with no total next to it.

The third gap is the comparison with exactly 0. Both OnUpdate and the end of RefreashState treat any other value as time left. I do not know that GetLastSec always stops at 0; whether it can fall below when an end time has passed still has to be checked. If it returned -3, OnUpdate would take the countdown branch and go on showing GetTimeStr for a finished boost, and RefreashState would keep tracking the item if every other one were also below zero. The panel can settle this for itself cheaply, by asking whether the value is greater than 0.

So I want one meaning of running for the whole header, and I put it in a small helper, HasTimeLeft, which is true only when GetLastSec is above 0. OnUpdate, the total and the end of RefreashState all use it. With that, a value of 0 and a value of -3 lead to the same result everywhere in the header, and the two texts cannot disagree about whether a boost is over.

The total moves into its own method, RefreashCountTxt, so that both RefreashState and OnUpdate can call it. It adds GetSpeedEfficiency only for items that pass HasTimeLeft. GetSpeedEfficiency is described as giving 0 for inactive items, but an item probably learns that it is inactive through ChangeState, and OnUpdate does not call that. Checking the remaining time means the sum does not depend on when that happens. In the example above, the first pass after the short boost ends leaves out its 2 and writes 3, while the countdown of the longer boost carries on.

The obvious alternative is to call RefreashState from every OnUpdate pass. I decide against it because RefreashState does more than total: when an item takes over, it copies that item's lastOneSecCheckTime into the panel's own timer. Doing that each second would let another component's clock steer how often OnUpdate runs, and if that value were old, the gap check would pass on every frame. There is also no need to pick again each second, since the boosts presumably all count down at the same rate and the longest one stays the longest.

Another option is to wait for OnSpeedBoostsChange to fire whenever a boost ends. Perhaps something does raise it at that moment, but that still has to be checked, and the panel already has its own pass once a second. Even if the event does come, it leads straight into the second gap when the last boost ends. The header should be right whichever of the two arrives first.

For the empty state I add ClearHeader, which blanks both texts and sets curLongTimeItem to null. OnUpdate already does those three things in its else branch, InitData does the two text parts, and RefreashState does only the last. Using the same method in all three places is what closes the second gap: the refresh that finds nothing running now clears the countdown as well. In InitData the extra null assignment changes nothing, because no item has been picked by then.

One result is worth spelling out. An item that reports a nonzero efficiency with 0 left is added to the total today when RefreashState runs, and the header then shows a number with no timer being tracked. With the new lines it is left out. I think that is right, because OnUpdate already blanks the total once the tracked item reaches 0, so the panel's own rule is that no time means no boost. The way the longest item is chosen stays as it is, including ties going to the earlier item and the handover of the check time.

The cost is small: a pass over the active items about once a second and one more text assignment. When no item is tracked, OnUpdate still does nothing, so an idle panel pays nothing extra. The comments that describe the once-a-second pass and the winner with 0 left have to change too, since they would otherwise describe the old behaviour.

A test should pin down four cases. With 2 and 3 as efficiencies, the total goes from 5 to 3 on the first pass after the shorter boost ends, with no event. A refresh with every item at 0 leaves both texts empty, even if a countdown was showing. An item at -3 is treated like one at 0 in both paths. And while two boosts are both still running, the total stays at their sum and the countdown follows the longer one.

@@ -3,7 +3,9 @@
  * active timers, and refreshes them whenever OnSpeedBoostsCountsChange or OnSpeedBoostsChange
  * fire. Each refresh updates the items, enables scrolling only when more than three are active,
  * and calls RefreashState. RefreashState totals the active efficiency and picks the timer with the
- * most time left. OnUpdate then shows that timer's countdown once a second until it reaches zero.
+ * most time left. OnUpdate then shows that timer's countdown once a second until it runs out, and
+ * rebuilds the total on the same beat so that shorter boosts drop out of it as they end. Only items
+ * with time left count towards the header; when there are none, both header texts are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// This is the active item with the most remaining time, or null when none has any left.
-    /// OnUpdate reads only this item for the header countdown.
+    /// OnUpdate reads only this item for the header countdown. ClearHeader resets it together with
+    /// the header texts.
     /// </summary>
     private SpeedBoostsActiveItemCom curLongTimeItem;
     
@@ -67,8 +70,7 @@
         horizontalRectNormalPosition = m_panel.BoosterHorizontalRect.horizontalNormalizedPosition;
         verticalRectNormalPosition = m_panel.ItemVerticalRect.verticalNormalizedPosition;
         
-        m_panel.BoosterCountTxt.text = "";
-        m_panel.BoosterTimeTxt.text = "";
+        ClearHeader();
         
         // Calls both handlers once, so the panel shows the current state without waiting for an
         // event. Each handler ends in RefreashState.
@@ -96,51 +98,86 @@
 
     private void OnUpdate()
     {
-        // Runs about once a second while a longest item is tracked. When that item reaches zero,
-        // both header texts are cleared and tracking stops until the next RefreashState.
+        // Runs about once a second while a longest item is tracked. Each pass also rebuilds the
+        // total, because a shorter boost can run out while the longest one is still counting. When
+        // the tracked item has no time left, both header texts are cleared and tracking stops until
+        // the next RefreashState.
         if (curLongTimeItem != null && Time.time - lastOneSecCheckTime > oneSecCheckGap)
         {
             lastOneSecCheckTime = Time.time;
 
-            if (curLongTimeItem.GetLastSec() != 0)
-            {
+            if (HasTimeLeft(curLongTimeItem))
+            {
+                RefreashCountTxt();
                 m_panel.BoosterTimeTxt.text = curLongTimeItem.GetTimeStr();
             }
             else
             {
-                m_panel.BoosterCountTxt.text = "";
-                m_panel.BoosterTimeTxt.text = "";
-                curLongTimeItem = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sums GetSpeedEfficiency over all active items, which gives 0 for inactive ones. A total of 0
-    /// leaves the count text blank instead of showing 0.
+                ClearHeader();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A boost only counts as running while its remaining time is above zero. A negative value is
+    /// treated the same as zero.
+    /// </summary>
+    private bool HasTimeLeft(SpeedBoostsActiveItemCom item)
+    {
+        return item.GetLastSec() > 0;
+    }
+
+    /// <summary>
+    /// Blanks both header texts and stops tracking a longest item, so the total and the countdown
+    /// always disappear together.
+    /// </summary>
+    private void ClearHeader()
+    {
+        m_panel.BoosterCountTxt.text = "";
+        m_panel.BoosterTimeTxt.text = "";
+        curLongTimeItem = null;
+    }
+
+    /// <summary>
+    /// Sums GetSpeedEfficiency over the items that still have time left. An item that ran out since
+    /// its last ChangeState is left out. A total of 0 leaves the count text blank instead of
+    /// showing 0.
+    /// </summary>
+    private void RefreashCountTxt()
+    {
+        int count = 0;
+        
+        for (int i = 0; i < activeItems.Count; i++)
+        {
+            if (HasTimeLeft(activeItems[i]))
+            {
+                count += activeItems[i].GetSpeedEfficiency();
+            }
+        }
+
+        if (count != 0)
+        {
+            m_panel.BoosterCountTxt.text = count.ToString();
+        }
+        else
+        {
+            m_panel.BoosterCountTxt.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the total and picks the item that OnUpdate counts down. The header is cleared when
+    /// no item has time left.
     /// </summary>
     private void RefreashState()
     {
-        int count = 0;
-        
-        for (int i = 0; i < activeItems.Count; i++)
-        {
-            count += activeItems[i].GetSpeedEfficiency();
-        }
-
-        if (count != 0)
-        {
-            m_panel.BoosterCountTxt.text = count.ToString();
-        }
-        else
-        {
-            m_panel.BoosterCountTxt.text = "";
-        }
+        RefreashCountTxt();
         
         // Takes the first item as the starting pick, then replaces it only with an item that has
         // strictly more time left, so ties keep the earlier item. For remaining times 0, 120, 45,
         // 0 the second item wins. When an item takes over, the panel's one-second timer adopts
-        // that item's last check time. If the winner has 0 left, nothing is tracked.
+        // that item's last check time. If the winner has no time left, nothing is tracked and the
+        // countdown text is blanked too, since OnUpdate will not run to do it.
         for (int i = 0; i < activeItems.Count; i++)
         {
             if (i == 0)
@@ -154,9 +191,9 @@
             }
         }
 
-        if (curLongTimeItem.GetLastSec() == 0)
-        {
-            curLongTimeItem = null;
+        if (!HasTimeLeft(curLongTimeItem))
+        {
+            ClearHeader();
         }
     }
 
